Scene names are documented as safe file names for the scene JSON file, but they skip two rules that ordinary file names get. A scene called "con" or "LPT1" stays as it is and ends up as a device-named file that Android refuses. A very long document name yields a scene name of any length. Scene names should follow the same device-name and length rules as other file names.

SaneSceneName normalizes, lowercases, swaps every character outside a-z, 0-9, underscore and dash for an underscore, and fixes a leading dash. Then it returns. Its summary says the result is meant to be the file name of a scene JSON file, so the name is really a file name root. Yet the two protections SaneFileName applies to roots never reach it. The DOS device check, which prefixes "_" when the part before the first dot matches an entry in dosDeviceFileNames, is not applied. The MaxFileNameRootLength cap, which exists because some filesystems only allow 128 bytes for a name, is not applied either. Scene names are built from Path.GetFileNameWithoutExtension of the document path, so a drawing saved as "Con.dwg" gives the scene "con". Today "CON" comes back as "con", and a 100-character name comes back as 100 characters. After the fix "CON" gives "_con", and the 100-character name gives its first 79 characters plus "_", because ShortenFileNameRoot keeps maxLength characters in total.

Copying the device comparison into SaneSceneName would give two versions of the same rule that could drift apart. So I move the comparison SaneFileName already makes, splitting on '.', upper-casing the first part and looking it up in dosDeviceFileNames, into a small private helper, IsDosDeviceName, and call it from both methods. SaneFileName behaves exactly as before: "con.jpg" still becomes "_con.jpg". The length cap just reuses ShortenFileNameRoot with MaxFileNameRootLength, the same call SaneFileName makes on its root.

Order matters in SaneSceneName. The leading-dash fix runs first, then the device check, then shortening. Scene names cannot contain dots, since the regex replaces them, so the split in the helper always looks at the whole name. Device names are short, so the extra underscore can never push a name over the limit in a way that shortening would then undo. A name like "-con" becomes "_con" through the dash rule. It is not a device name, so it gets no second underscore. Names like "com1x" or "console" do not match and stay unchanged. Empty input still returns an empty string. I leave that alone, because the dialog's validity check compares input against output and probably deals with empty input on its own.

The export dialog decides validity by comparing SaneSceneName of the typed text with the text itself. So after this change, typed names such as "con" or names over 80 characters are treated as needing correction rather than accepted. That is the point of the change. The export commands get the corrected name automatically. The existing expectations "_my_house_2-b" and "ffi_a" are unaffected, because neither name is a device name or too long.

Tests should pin down that "CON" and "lpt3" give "_con" and "_lpt3". A 100-character scene name should come out 80 characters long and end in "_". "-con" should give "_con" with one underscore only, and "con.jpg" through SaneFileName should still give "_con.jpg".

@@ -40,7 +40,23 @@
         // scene names cannot start with a dash
         sceneName = '_' + sceneName.Substring(1);
       }
-      return sceneName;
+      // The scene name becomes the root of the scene file name, so the same device name and
+      // length rules as for other file name roots apply. Example: "con" becomes "_con".
+      if (IsDosDeviceName(sceneName))
+      {
+        sceneName = "_" + sceneName;
+      }
+      return ShortenFileNameRoot(sceneName, MaxFileNameRootLength);
+    }
+
+    /// <summary>
+    /// Compares the part before the first dot case-insensitively against DOS device names.
+    /// </summary>
+    /// <param name="fileName">file name or file name root</param>
+    /// <returns>true if the name would be blocked as a device name</returns>
+    private static bool IsDosDeviceName(string fileName)
+    {
+      return dosDeviceFileNames.Contains(fileName.Split('.')[0].ToUpper());
     }
 
     public static string ShortenFileNameRoot(string fileNameRoot, int maxLength)
@@ -86,9 +102,8 @@
 
       // A run of dots becomes underscores ending in one dot. Example: "a...b" becomes "a__.b".
       fileName = dotSequenceRegex.Replace(fileName, match => new string('_', match.Length - 1) + ".");
-      // Compares the part before the first dot case-insensitively against device names; a match
-      // gets a leading underscore.
-      if (dosDeviceFileNames.Contains(fileName.Split('.')[0].ToUpper()))
+      // A name whose part before the first dot is a device name gets a leading underscore.
+      if (IsDosDeviceName(fileName))
       {
         fileName = "_" + fileName;
       }
